While the moving jaw is being registered, the static-jaw prosthesis scan is always hidden, and the user has no way to keep it on screen as a visual reference for the alignment. The processor also does not remember whether that scan was visible beforehand, so its own cancel handling cannot put it back.

Please add an option to show the static-jaw prosthesis scan during moving-jaw registration. It should be off by default, so the scan is still hidden as today, and switching it during registration should take effect at once. Cancelling should return the scan to the visibility it had at the start.

PrepareAction in this processor calls the base preparation and then, if the jaw has a static-jaw prosthesis scan, sets that scan's Visible to false. No condition expresses a preference, so the static-jaw scan always disappears. That is a sensible default, because two overlapping prosthesis scans are hard to read. It is less helpful when the user wants to judge the moving jaw against the static one, which is a natural thing to want during a manual alignment.

The second gap follows from the first. PrepareAction overwrites Visible without reading it, so the earlier value is lost. RestoreRegistrationInformationAtProcessorStart, which undoes the processor's work on cancel, restores the base state and the accumulated matrix but does nothing about visibility. The base class may reset visibility elsewhere on cancel, and that still has to be checked, but nothing in this override takes care of the change that this class makes itself.

I want the choice to be a public boolean property, ShowStaticJawProsthesisScan, with a private backing field that starts as false. A property suits this class because the wizard or control that drives the processor can bind a check box to it. A constructor argument would fix the choice before the user has seen the scene, and a parameter on PrepareAction is impossible because that method is an override. The default of false gives the hidden scan that users have now.

For the cancel case I keep the visibility from the start in a nullable bool. The null state carries meaning: either there was no static-jaw scan when the processor started, or the processor has not started, or a cancel has already written the value back. A plain bool would need a second flag to tell "was hidden" from "nothing recorded", and without that flag an early restore could hide a scan that nobody touched.

The value has to be read before base.PrepareAction runs. The base preparation probably arranges visibility for its own scans, and if it touched this one, a later reading would record the processor's state instead of the user's. Writing the option's value still happens after the base call, as the hiding does now, so it remains the last word. This order relies on GetJaw() already returning the jaw before the base preparation, which is probably the case but has to be checked. If it returned null there, the scan would still be shown or hidden correctly at the start, but a later switch of the option would not be applied and a cancel would have nothing to write back.

The setter stores the value and, once a starting visibility is recorded, also applies it to the scan immediately. Before the start it only stores the value, and PrepareAction applies it later. Without that distinction, setting the option on a processor that has not been prepared would change the scene too early. It would also spoil the reading taken at the start, because the scan would already carry the option's value.

Take a jaw whose static-jaw scan has Visible equal to true. Under the present lines PrepareAction sets it to false, and the restore override leaves it at false. Under the new lines with the option at false, the recorded value is true, the scan becomes false during registration, and the restore sets it back to true. If the option is switched to true halfway through, the scan becomes visible at that moment, and a cancel still ends at true.

The opposite start is worth following too. Suppose the user hid the scan earlier, so Visible is false, and the option is true. Today the scan simply stays at false. With the new lines PrepareAction records false and shows the scan, because the option is an explicit request to see it, and a cancel returns it to false. I considered letting the option merely skip the hiding, but then a ticked check box could sit next to an invisible scan, which would be confusing.

The restore of the visibility belongs after the RegInfo check, not inside it. That check exists for the registration data, whereas PrepareAction changes the scan without looking at RegInfo at all. If the visibility were restored inside the block, a null RegInfo would leave the scan in the processor's state. After writing the value back I reset the nullable field to null, so a later change of the option is only stored until the next start.

Since both the reading and the writing need the same chain from the jaw to the scan, I put that chain in one small private method and the assignment in another. The lookup also checks ImplantPlanningData, which the present condition in PrepareAction dereferences directly. For a jaw without planning data, this class's own step therefore does nothing, where the present condition would throw. That matters a little more now, because the lookup also runs ahead of the base preparation.

Finishing normally is deliberately left alone. The scan then keeps the visibility that the option gave it, which with the default means hidden, just as PrepareAction leaves it today. The recorded value also stays set until the next start overwrites it, so the option should be changed only from the processor's own controls. The summaries on PrepareAction and on the restore override need new wording, because one says that the scan is always hidden and the other lists only the base state and the matrix.

Tests should pin down the default first: with a visible static-jaw scan, preparing hides it and a cancel shows it again. A second case should start with a hidden scan and the option on, and expect shown during registration and hidden after the cancel. Further cases are switching the option after preparation, setting it before preparation without any effect on the scan, cancelling with a null RegInfo, and a jaw without a static-jaw scan, where neither preparing nor cancelling should fail because of this option.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Manual/Semiautomatic (Icp) registration of an extracted prosthesis mesh from Dicom to the corresponding Dicom scans of the same patient.
     /// </summary>
+    /// <remarks>
+    /// The static-jaw prosthesis scan is hidden meanwhile, unless ShowStaticJawProsthesisScan is set.
+    /// </remarks>
     public class RegisterDicomToDicomForMovingJawProcessor : RegisterDicomToDicomProcessor
     {
         #region Constructor
@@ -34,20 +37,33 @@
         /// can write it back in RestoreRegistrationInformationAtProcessorStart.
         /// </summary>
         private Matrix4 _accumulatedSubsequentPatientDicomScanTransformationsMatrixAtProcessorStart;
-        /// <summary>
-        /// Hides the static-jaw prosthesis scan while the moving jaw is registered. Each link of
-        /// the chain is null-checked, so nothing is hidden when the jaw or that scan is missing.
+
+        /// <summary>
+        /// Visibility of the static-jaw prosthesis scan taken at processor start, so a cancel can
+        /// write it back. Null when the processor has not started or there was no such scan.
+        /// </summary>
+        private bool? _staticJawProsthesisScanVisibleAtProcessorStart;
+
+        /// <summary>
+        /// Backing field of ShowStaticJawProsthesisScan.
+        /// </summary>
+        private bool _showStaticJawProsthesisScan = false;
+
+        /// <summary>
+        /// Shows or hides the static-jaw prosthesis scan for the registration of the moving jaw, as
+        /// chosen by ShowStaticJawProsthesisScan. Does nothing to it when the jaw or that scan is missing.
         /// </summary>
         public override void PrepareAction()
         {
-            // The base preparation runs first, so the hidden state set below is what remains
-            // afterwards.
+            // Taken before the base preparation, so that it is the state the user had.
+            DicomScan staticJawScan = GetStaticJawProsthesisScan();
+            this._staticJawProsthesisScanVisibleAtProcessorStart = staticJawScan != null ? staticJawScan.Visible : (bool?)null;
+
+            // The base preparation runs before the visibility is set, so the state set below is
+            // what remains afterwards.
             base.PrepareAction();
 
-            if (GetJaw() != null && GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForStaticJaw != null && GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForStaticJaw.DicomScan != null)
-            {
-                GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForStaticJaw.DicomScan.Visible = false;
-            }
+            SetStaticJawProsthesisScanVisibility(this._showStaticJawProsthesisScan);
 
             // GC.KeepAlive keeps this instance reachable up to this point. The same call before
             // each return in this class has the same effect.
@@ -251,6 +267,32 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// True: The static-jaw prosthesis scan is shown as a reference while the moving jaw is registered;
+        /// False (default): It is hidden.
+        /// </summary>
+        public bool ShowStaticJawProsthesisScan
+        {
+            get
+            {
+                bool retVal = this._showStaticJawProsthesisScan;
+                GC.KeepAlive(this);
+                return retVal;
+            }
+            set
+            {
+                this._showStaticJawProsthesisScan = value;
+
+                // Before the processor start the value is only stored. PrepareAction applies it.
+                if (this._staticJawProsthesisScanVisibleAtProcessorStart.HasValue)
+                {
+                    SetStaticJawProsthesisScanVisibility(value);
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
         /// <summary>
         /// The Dicom registration data.
         /// </summary>
@@ -343,6 +385,35 @@
 
         #region Functions
 
+        /// <summary>
+        /// Gets the static-jaw prosthesis scan, or null when any link of the chain to it is missing.
+        /// </summary>
+        private DicomScan GetStaticJawProsthesisScan()
+        {
+            DicomScan retVal = null;
+            if (this.GetJaw() != null && this.GetJaw().ImplantPlanningData != null && this.GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForStaticJaw != null)
+            {
+                retVal = this.GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForStaticJaw.DicomScan;
+            }
+
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows or hides the static-jaw prosthesis scan, if there is one.
+        /// </summary>
+        private void SetStaticJawProsthesisScanVisibility(bool visible)
+        {
+            DicomScan staticJawScan = GetStaticJawProsthesisScan();
+            if (staticJawScan != null)
+            {
+                staticJawScan.Visible = visible;
+            }
+
+            GC.KeepAlive(this);
+        }
+
         protected override void TransformDicomRelatedToothParts(Matrix4 transformation, ToothPartTypeCollection toothPartsToApplyRegistrationTransformation)
         {
             // Nothing moves without a jaw, planning data and RegInfo.
@@ -433,7 +504,7 @@
 
         /// <summary>
         /// Mirrors the save: the base state is restored first, then the accumulated matrix saved at
-        /// start.
+        /// start. The visibility of the static-jaw prosthesis scan is restored last.
         /// </summary>
         protected override void RestoreRegistrationInformationAtProcessorStart()
         {
@@ -449,6 +520,13 @@
 
                 GC.KeepAlive(this);
             }
+
+            // Independent of RegInfo, because PrepareAction sets the visibility without it.
+            if (this._staticJawProsthesisScanVisibleAtProcessorStart.HasValue)
+            {
+                SetStaticJawProsthesisScanVisibility(this._staticJawProsthesisScanVisibleAtProcessorStart.Value);
+                this._staticJawProsthesisScanVisibleAtProcessorStart = null;
+            }
         }
         #endregion
 
